When the player arms a booster, the only way to learn whether a slot will take it is to carry the booster out there. On a slot that cannot take it, the attempt reports failure and the booster is disarmed. Input and highlighting code therefore cannot show good targets or ignore a bad tap. We want to be able to ask, for any slot, whether the armed booster would be accepted, with no event raised, nothing placed and the booster still armed. The answer must always match what placement does, and placement itself must stay as it is.

The need starts at the end of `ExecuteBooster`. Once the placement coroutine is over, `CurrentBooster` goes back to `BoosterType.None`, and that assignment does not depend on how the placement went. A refusal therefore costs the player the armed booster just as a success does. The input side arms a booster by assigning `CurrentBooster` and later runs `ExecuteBooster` on `FirstSwapItem`, so by the time anything knows that the slot is unsuitable, the attempt is already made.

The knowledge of what counts as suitable exists, but it is locked inside the coroutines. `PlaceBomb`, `PlaceSpecialItem`, `PlaceRainbow` and `PlaceMultiLineBreaker` each open with the same long condition: the slot is null, or it has no `InnerChip`, or the chip's category is not `ChipCategory.SimpleChip`, or the chip carries a `Block`. When that holds, the coroutine sets `IsSuccess` to false and raises the event. There is no way to evaluate the condition without that side effect.

I want a side-effect-free question on the controller, so I add `CanPlaceCurrentBooster`, which takes a slot and returns a bool for whatever is in `CurrentBooster`. It neither touches `placeEventData` nor starts a coroutine. Highlighting code can call it for every slot on the board, and input code can call it for one slot before it commits.

The answer is only useful if it agrees with the placement. Writing the condition a fifth time inside the query would work today and drift as soon as someone lets, say, a blocked chip become a bomb. So the rule moves into one private helper, `HasReplaceableChip`, and the four coroutines test its negation. The helper is phrased positively: a slot and a chip exist, the category is `SimpleChip`, and `Block` is null. Negated, that is exactly the old condition, and the null checks still come first, so nothing is dereferenced that was not before.

An alternative is to leave the booster armed after a refusal so that the player can tap again. I decide against it. Listeners to the failure event probably close their booster panel on it, and `IsAllowUserAction` blocks ordinary input while a booster other than `FreeSwitch` is armed, so changing when the disarm happens could leave the board waiting with no panel open. A query lets the caller choose and keeps the existing sequence intact.

Take a Bomb armed and a slot holding a simple chip with a `Block` on it. Under the present lines the last clause of the condition is true, `PlaceBomb` raises the event with `IsSuccess` false, and `ExecuteBooster` then sets `CurrentBooster` to `None`. With the query, `HasReplaceableChip` returns false because `Block` is not null, so the caller gets false and `CurrentBooster` is still `Bomb`. If the caller runs `ExecuteBooster` anyway, the same failure event follows as before. For a simple chip with no `Block`, the old condition is false in all four clauses; the helper returns true, its negation is false, and the failure branch is skipped in the same way.

The other boosters do not share that rule, so the query cannot simply return the helper's result. `Fire` ignores the tapped slot and breaks the whole board, so it answers true even for a null slot. `OneCrossBreakChip` and `ClearOneBlock` answer true for any slot that is not null, because they act on whatever the slot holds and only need a position to aim at. Those two paths keep their own code, so their part of the answer is worth checking against them whenever either becomes stricter.

`FreeSwitch` and `None` both answer false. A free swap is finished through `FinishSwap`, which reports through `RaiseSucessPlaceFreeSwapEvent`, so no single slot is a target for it. With nothing armed there is nothing to place. The comment on the default case says this, since a caller could otherwise read false for `FreeSwitch` as a sign that the swap is forbidden.

One timing point matters to callers. `CurrentBooster` is reset only after the placement coroutine ends, so a query made while a placement is running still answers for that booster. I leave it so, because the method reports on the slot and the armed type, and whether a placement is already under way is for the input flow to know. Existing callers see no difference: `ExecuteBooster`, `IsAllowUserAction` and the event keep their signatures and meaning.

A test should pin the agreement between the two sides. For each of the five chip-replacing types, a null slot, a slot without a chip, a non-simple chip and a blocked chip should all answer false, and a plain simple chip should answer true. It should also check that `CurrentBooster` is unchanged afterwards and no event is raised, that `Fire` accepts null, that the cleaner and the hammer refuse only null, and that `FreeSwitch` and `None` answer false. Running `ExecuteBooster` on the same slots and comparing `IsSuccess` for the chip-replacing types would catch any later drift.

@@ -103,6 +103,38 @@
     }
 
     /// <summary>
+    /// Tells whether the armed booster would be accepted on the slot. Nothing is placed, raised or
+    /// disarmed, so it can be asked for any number of slots before ExecuteBooster is called.
+    /// </summary>
+    public bool CanPlaceCurrentBooster(Slot slot)
+    {
+        switch (CurrentBooster)
+        {
+            // These boosters turn the tapped chip into a special chip.
+            case BoosterType.OneMultilineBreakChip:
+            case BoosterType.Bomb:
+            case BoosterType.Dynamite:
+            case BoosterType.TntBarrel:
+            case BoosterType.Rainbow:
+                return HasReplaceableChip(slot);
+
+            // The hammer and the cleaner accept any content; they only need a slot to aim at.
+            case BoosterType.ClearOneBlock:
+            case BoosterType.OneCrossBreakChip:
+                return slot != null;
+
+            // Fire breaks the whole board, whichever slot is tapped.
+            case BoosterType.Fire:
+                return true;
+
+            // FreeSwitch is performed by a swap and None has nothing to place, so no single slot
+            // is a target for them.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Called from FinishSwap when a free swap is used. It sets Type itself because ExecuteBooster
     /// is not on that path.
     /// </summary>
@@ -111,6 +143,19 @@
         placeEventData.Type = BoosterType.FreeSwitch;
         placeEventData.IsSuccess = true;
         EventManager.Instance.Raise(this.placeEventData);
+    }
+
+    /// <summary>
+    /// The one rule for boosters that turn the tapped chip into a special chip: the slot must hold
+    /// a simple chip that has no Block on it. The placement coroutines and CanPlaceCurrentBooster
+    /// share it, so the query and the placement always agree.
+    /// </summary>
+    private bool HasReplaceableChip(Slot slot)
+    {
+        if (slot == null || slot.InnerChip == null)
+            return false;
+
+        return slot.InnerChip.GetChipCategory() == ChipCategory.SimpleChip && slot.InnerChip.Block == null;
     }
 
     /// <summary>
@@ -143,7 +188,7 @@
     /// </summary>
     IEnumerator PlaceBomb(Slot slot)
     {
-        if (slot == null || slot.InnerChip == null || slot.InnerChip.GetChipCategory() != ChipCategory.SimpleChip || slot.InnerChip.Block != null)
+        if (!HasReplaceableChip(slot))
         {
             placeEventData.IsSuccess = false;
             EventManager.Instance.Raise(placeEventData);
@@ -167,7 +212,7 @@
     /// </summary>
     IEnumerator PlaceSpecialItem(Slot slot, ChipType specialType)
     {
-        if (slot == null || slot.InnerChip == null || slot.InnerChip.GetChipCategory() != ChipCategory.SimpleChip || slot.InnerChip.Block != null)
+        if (!HasReplaceableChip(slot))
         {
             placeEventData.IsSuccess = false;
             EventManager.Instance.Raise(this.placeEventData);
@@ -185,7 +230,7 @@
     
     IEnumerator PlaceRainbow(Slot slot)
     {
-        if (slot == null || slot.InnerChip == null || slot.InnerChip.GetChipCategory() != ChipCategory.SimpleChip || slot.InnerChip.Block != null)
+        if (!HasReplaceableChip(slot))
         {
             placeEventData.IsSuccess = false;
             EventManager.Instance.Raise(placeEventData);
@@ -207,7 +252,7 @@
     /// </summary>
     IEnumerator PlaceMultiLineBreaker(Slot slot)
     {
-        if (slot == null || slot.InnerChip == null || slot.InnerChip.GetChipCategory() != ChipCategory.SimpleChip || slot.InnerChip.Block != null)
+        if (!HasReplaceableChip(slot))
         {
             placeEventData.IsSuccess = false;
             EventManager.Instance.Raise(placeEventData);
